SolidInstanceReferenceModel implements INotifyDataErrorInfo, yet HasErrors is always false and GetErrors is always empty, so a bound view can never show that an input is wrong. Derived models need a way to report errors for a property or for the whole object, either directly or from the validation attributes on a property. Views should hear about it only when the errors really change, and also when HasErrors flips. A model that reports nothing must behave as it does today, and a disposed model should quietly drop its errors.

The class promises INotifyDataErrorInfo, but its two query members are constants: HasErrors is an expression that yields false, and GetErrors hands back System.Array.Empty<object>() whatever name it receives. The header comment says the same in words, that no validation errors are ever reported. So the interface is satisfied for the compiler and carries no information for a binding.

Both members are virtual, so a derived model could override them. It would then have to invent its own storage, decide when to raise ErrorsChanged and keep the two answers consistent. SolidInstanceReferenceViewModel derives from this class, and any such bookkeeping done there would have to be repeated in the next model. The base already owns the events and the query members, so the state behind them belongs here too.

I keep the errors in a dictionary from property name to an array of objects, with one rule: a property without errors has no entry. HasErrors then becomes a check that the count is above zero, and GetErrors becomes a lookup that falls back to the same empty array as now. A separate flag for HasErrors would be a second source of truth that can drift, so I do not want one.

The interface lets a caller pass null or an empty name to ask about the object as a whole. Today GetErrors(null) returns an empty sequence, and it must not start to throw. A dictionary refuses a null key, so I map null to string.Empty on both the read and the write side. That keeps the current answer for null and gives object-level errors a natural home, reachable by either spelling.

For writing, derived classes get a protected SetErrors that takes a name and a sequence of errors and replaces whatever is held for that name. Null or an empty sequence clears the entry, so no second method is needed for clearing. It stays protected because deciding what is wrong with the model is the model's own affair; a view only asks. The sequence is copied into an array at once, so a lazily evaluated or later modified list cannot alter what is stored.

Take a derived model that finds a bad Width. Under the present lines it has nowhere to put that: HasErrors is false and GetErrors("Width") is empty, even if it raises ErrorsChanged by hand. Under the new lines, SetErrors("Width", new[] { "Too small" }) makes HasErrors true and GetErrors("Width") return the single item "Too small", while GetErrors("Height") remains empty. Calling SetErrors("Width", null) brings both answers back to false and empty.

Notification should follow real changes. A setter that validates on every keystroke would otherwise make the view fetch the same message again and again. I compare the new array with the old one by SequenceEqual and return early when they match. In the Width example, a second identical call raises nothing. Clearing a property that has no errors is also silent, because an absent entry is treated as an empty array.

HasErrors is itself something a view may bind to, for instance to disable a button, and ErrorsChanged does not refresh such a binding. So when the dictionary goes from empty to non-empty or back, I also raise PropertyChanged for HasErrors. Adding an error on Height while Width already has one raises ErrorsChanged for Height only, because the overall answer has not moved. I work out the flip from the dictionary rather than from the virtual HasErrors, so an override cannot run inside the lock.

Validation attributes are the other source. The file already imports System.ComponentModel.DataAnnotations, so ValidateProperty can lean on Validator.TryValidateProperty without a new dependency. It takes the candidate value, defaults the name through CallerMemberName so a setter can call it simply, stores the outcome through SetErrors and returns whether the value passed. For a Name property marked Required, ValidateProperty(null) in its setter returns false and records one message; a later call with "A" returns true and clears it.

I store the ErrorMessage strings rather than the ValidationResult objects. Strings compare by value, which is what makes the early return in SetErrors work; fresh ValidationResult instances would look different on each run and raise ErrorsChanged every time. A string is also what an error template can show directly. The consequence is that ValidateProperty replaces errors set by hand for the same property, which I state in its summary.

I deliberately do not offer validation of the whole object through TryValidateObject. That call probably reads every public property, and on a model wrapping a native reference those getters may well reach native code. Checking one value that the caller already holds avoids that. A name that matches no public property makes the validator throw an ArgumentException, as does a value of the wrong type; I let both through because they are programming mistakes, not user input errors.

A binding may read errors on a different thread from the one that sets them, and a plain dictionary does not tolerate that. Every access therefore takes a lock on the dictionary. Stored arrays are never altered by this class, only replaced, so a sequence already returned by GetErrors can be enumerated safely after the lock is gone. The events are raised after the lock is released, because a handler that waits on another thread which is reading errors would otherwise deadlock.

On disposal the model resets its native reference and records that it is disposed. Errors about an object that is gone mean nothing, so I clear the dictionary right after that. I do it without raising ErrorsChanged: the native reference has just been reset, and a handler that reacts by reading properties would touch it at the worst moment. The summary above that method has to mention this, and the header comment has to lose its claim that errors are never reported.

Existing callers see the same answers until a derived class supplies errors, and both query members keep their signatures and stay virtual. It still has to be checked that no derived class already has members called SetErrors or ValidateProperty, since those would hide the new ones with a warning. Tests should pin the untouched defaults, including GetErrors(null), then setting, repeating and clearing errors with the number of events each raises, the HasErrors notification only on a flip, an attribute failing and passing, and silence with HasErrors false after Dispose.

@@ -4,12 +4,14 @@
  * Event handlers are merged into private delegate fields under an instance lock, and
  * RaisePropertyChanged and RaiseErrorsChanged wrap the name in event args before invoking them.
  * Dispose(true) first runs the destroyer callbacks and resets the native reference, then disposes
- * both handles. No validation errors are ever reported.
+ * both handles. Validation errors are held per property; derived classes supply them directly or
+ * from validation attributes, and none are reported until they do.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -27,7 +29,7 @@
 		/// <summary>
 		/// Invokes the command destroyer with null and drops it, then calls every property
 		/// destroyer with one null argument via DynamicInvoke, resets the native instance
-		/// reference, and records disposal.
+		/// reference, records disposal, and drops any validation errors still held.
 		/// </summary>
 		private void DeterministicDisposeImpl()
 		{
@@ -53,6 +55,13 @@
 
 			if (!m_IsDisposed)
 				m_IsDisposed = true;
+
+			// ErrorsChanged is not raised here: a handler could read properties that need the
+			// native reference, which has just been reset.
+			lock (m_Errors)
+			{
+				m_Errors.Clear();
+			}
 		}
 
 		private event PropertyChangedEventHandler eventPropertyChanged;
@@ -133,6 +142,11 @@
 		}
 
 		private readonly global::InstanceObserverHandle m_spModelObserverImpl;
+
+		// Errors by property name, with string.Empty standing for the object as a whole. A property
+		// without errors has no entry. The arrays are replaced, never modified, and the dictionary
+		// is only accessed under a lock on itself.
+		private readonly Dictionary<string, object[]> m_Errors = new Dictionary<string, object[]>();
 
 		private bool m_IsDisposed = false;
 		private Action<ICommand> m_CommandDestroyer;
@@ -175,10 +189,83 @@
 				new DataErrorsChangedEventArgs(propertyName));
 		}
 
-		public virtual bool HasErrors => false;
-		/// <summary>
-		/// Returns an empty sequence for any property name, matching HasErrors being false.
-		/// </summary>
-		public virtual System.Collections.IEnumerable GetErrors(string propertyName) => System.Array.Empty<object>();
+		/// <summary>
+		/// True while at least one property, or the object as a whole, has errors.
+		/// </summary>
+		public virtual bool HasErrors
+		{
+			get
+			{
+				lock (m_Errors)
+				{
+					return m_Errors.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the errors held for the named property, or an empty sequence if there are none.
+		/// A null or empty name asks for the errors of the object as a whole.
+		/// </summary>
+		public virtual System.Collections.IEnumerable GetErrors(string propertyName)
+		{
+			lock (m_Errors)
+			{
+				object[] errors;
+				if (m_Errors.TryGetValue(propertyName ?? string.Empty, out errors))
+					return errors;
+			}
+			return System.Array.Empty<object>();
+		}
+
+		/// <summary>
+		/// Replaces the errors held for the named property, or for the object as a whole if the
+		/// name is null or empty. Passing null or no errors clears them. ErrorsChanged is raised
+		/// only if the errors differ from the previous ones.
+		/// </summary>
+		protected void SetErrors(string propertyName, IEnumerable<object> errors)
+		{
+			string key = propertyName ?? string.Empty;
+			object[] newErrors = errors != null ? errors.ToArray() : System.Array.Empty<object>();
+			bool hasErrorsChanged;
+
+			lock (m_Errors)
+			{
+				object[] oldErrors;
+				if (!m_Errors.TryGetValue(key, out oldErrors))
+					oldErrors = System.Array.Empty<object>();
+
+				if (newErrors.SequenceEqual(oldErrors))
+					return;
+
+				bool hadErrors = m_Errors.Count > 0;
+				if (newErrors.Length > 0)
+					m_Errors[key] = newErrors;
+				else
+					m_Errors.Remove(key);
+				hasErrorsChanged = hadErrors != (m_Errors.Count > 0);
+			}
+
+			// Raised outside the lock, so a handler that waits for another thread reading the
+			// errors cannot deadlock.
+			RaiseErrorsChanged(propertyName);
+			if (hasErrorsChanged)
+				RaisePropertyChanged(nameof(HasErrors));
+		}
+
+		/// <summary>
+		/// Checks a value against the validation attributes of the named property, replaces that
+		/// property's errors with the resulting messages, and returns whether the value is valid.
+		/// </summary>
+		protected bool ValidateProperty(object value, [CallerMemberName] string propertyName = null)
+		{
+			ValidationContext context = new ValidationContext(this) { MemberName = propertyName };
+			List<ValidationResult> results = new List<ValidationResult>();
+			bool isValid = Validator.TryValidateProperty(value, context, results);
+
+			// Messages compare by value, so an unchanged outcome raises no event.
+			SetErrors(propertyName, results.Select(result => result.ErrorMessage));
+			return isValid;
+		}
 	}
 }
